The login screen listens for the game server's answers only if the connection object already exists at the moment the screen starts. If that object comes up later, or is replaced by another, the account login succeeds, the game login is sent, and nobody hears the answer, so the player stays under the waiting popup for good. If there is no connection object at all when the account login succeeds, the login breaks off with an exception and the popup stays too. Every successful account login should end in a heard answer or in the usual connection error.

The login runs in two steps. The account login answers through `LoginDialogMsgHandler`, whose events are static and can be hooked at any time. The game server answers through `GameConnectionEvent.Instance`, an object that has to exist before anyone can listen to it. `Start` treats the two differently: it hooks the account events unconditionally, but the game server events only inside a check that `Instance` is not null. When that check fails, nothing is remembered and nothing in `Start` arranges a second attempt.

Later, `loginOk` uses `GameConnectionEvent.Instance` again, this time without any check, to send the init command and then the login command. So the file assumes in one place that the object may be missing and in another that it is there. The gap between the two is where a login gets lost: the object can be absent when `Start` runs and present when the commands go out.

How likely that is depends on when the screen opens. The start page and the register screen both attach this handler on demand, and the register screen also hands over the name and password. `Start` therefore runs once, soon after whichever of them comes first, and not at a moment chosen with the connection in mind. Whether the connection object is always up by then is a matter of scene setup that still has to be checked, but the null test in `Start` says plainly that it may not be.

Take a first example. `Instance` is null in `Start`, the object appears a little later, and the account login then succeeds with `bypassId` 7. Today `loginOk` sends both commands, the second carrying 7. Suppose the server's reply cannot be read, so the event is raised with `false` and an empty status. `gameLoginResult` would remove the popup and show the connection error, but it was never subscribed, so it does not run. The popup with the id `login` has no buttons, so the player probably has no way out but to restart.

With the new behaviour the same input goes differently. `loginOk` first asks `hookGameConnection` to make sure that the current object is being listened to. It finds an object and no hooked one, subscribes both handlers, and returns true. Only then do the two commands go out, still with 7 in the second. The `false` with its empty status now reaches `gameLoginResult`, which takes the waiting popup down and puts up the connection error.

The second example is `Instance` still being null when `loginOk` runs. Today the first `excuteCmd` call is made on a null reference, so an exception leaves the event handler and the waiting popup is left standing. In the new form `hookGameConnection` returns false, `loginOk` removes the `login` popup, shows the `CONNECT_ERROR` text and returns before building a command. The player can press login again, which is the right outcome for a game server that cannot be reached.

There is a third case, which a plain null test would miss: the object exists in `Start` but has been replaced by the time of the login. The handlers then sit on the old object while the commands go to the new one, and the effect is the same silent wait. That is why I keep a reference to the object that was hooked, in `_hookedConnection`, and not just a flag saying that hooking has happened. A flag would say yes here and be wrong.

The reference also settles double subscription. If `loginOk` simply subscribed again each time, a second login attempt would have two copies of `gameLoginResult` on the event, and one failure would be handled twice. Comparing the current object with the hooked one means that a repeated call for the same object does nothing. When they differ, the handlers come off the old object before they go on the new one, so late answers from an abandoned connection no longer reach this login.

Unhooking changes for the same reason. `OnDestroy` today removes the handlers from whatever `Instance` returns at that time, which need not be the object they were added to, and it removes nothing if `Instance` is null. Going through `unhookGameConnection` takes them off the right one. I test that reference with `ReferenceEquals`, because `GameConnectionEvent` is probably a Unity component, and Unity's own comparison reports a destroyed component as null although its managed side still holds the delegates.

I consider hooking in `enterState` instead, but the comment in `Start` explains why it is wrong: the realm list and the author code login can answer after this state has been left, so entering it is not tied to the moment the commands are sent. Polling for the object every frame would also work, yet it costs a per-frame check for something that matters at one point only. `loginOk` is that point, since both answers can only follow the commands it sends.

I keep the call in `Start` even though `loginOk` now covers the need. If the object exists at that time, the handlers are on it from the start exactly as they are today, so any answer that arrives without passing through `loginOk` is still heard. Dropping it would narrow what the handler listens to, and nothing here asks for that. The two commands go to `_hookedConnection`, so the object that receives them is by construction the one being listened to.

The connection error now has two causes, so its two steps, removing the waiting popup and adding the error popup, move into `showConnectError`, used by both `gameLoginResult` and `loginOk`. The condition in `gameLoginResult` stays as it is: a failure with a status, or one after a refused status check, still shows nothing from here. No new text is needed, because to the player a missing connection object and an unreadable answer mean the same thing.

Some comments have to follow. The header says that the handlers are hooked in `Start` and lists which failures replace the waiting popup, and both statements need the new case. The remark in `addWaitPopup` names `gameLoginResult` as a remover of the `login` id, and that becomes `showConnectError`. The order inside `loginOk` matters as well: the refusal flag is reset first, then the object is hooked, then the commands are sent, so an answer raised during the send is already heard with a clean flag.

A test should pin down four situations: an object present at `Start`, one that appears between `Start` and the account login, one that is replaced in between, and none at all. In the first three, one failed answer with an empty status must give exactly one `loginError` popup and no `login` popup, also after two attempts in a row. In the last, the same popup must appear with no command sent and no exception. An object that disappears after the commands have gone out is not covered; that belongs to the connection's own error handling.

@@ -4,8 +4,10 @@
  * and it loads the camp scene when the game server accepts. Offline, it only stores the name in
  * the local save and loads the camp. It can also be entered with an author code, which starts the
  * account login directly. Its event handlers are hooked in Start and unhooked in OnDestroy rather
- * than on entering or leaving the state. Account login failures, and game login failures without a
- * status, replace the waiting popup with an error popup.
+ * than on entering or leaving the state; the game server's are checked again at each account login,
+ * because the connection object can appear or be replaced after Start. Account login failures, a
+ * missing connection object, and game login failures without a status replace the waiting popup
+ * with an error popup.
  */
 using UnityEngine;
 
@@ -24,29 +26,62 @@
 	// the game server stopped this login with a status of its own (maintenance, new version...): its popup tells why
 	private bool _gameStatusRefused;
 
+	// the connection object that carries the game server handlers now, null while there is none: they have to come
+	// off the object they were put on, even if Instance has changed since
+	private GameConnectionEvent _hookedConnection;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// the realm list and the 360 login answer after this state is left, so the handler listens while it lives
 		LoginDialogMsgHandler.loginOkEvent += loginOk;
 		LoginDialogMsgHandler.loginFailEvent += loginFail;
-		// The game server events are hooked only if the connection object already exists when
-		// Start runs.
-		if (GameConnectionEvent.Instance != null)
-		{
-			GameConnectionEvent.Instance.gameLoginEvent += gameLoginResult;
-			GameConnectionEvent.Instance.checkGameStatusEvent += checkGameStatusResult;
-		}
+		// The connection object may not exist yet; loginOk hooks it then, before it sends
+		// anything.
+		hookGameConnection();
 	}
 
 	void OnDestroy ()
 	{
 		LoginDialogMsgHandler.loginOkEvent -= loginOk;
 		LoginDialogMsgHandler.loginFailEvent -= loginFail;
-		if (GameConnectionEvent.Instance != null)
-		{
-			GameConnectionEvent.Instance.gameLoginEvent -= gameLoginResult;
-			GameConnectionEvent.Instance.checkGameStatusEvent -= checkGameStatusResult;
+		unhookGameConnection();
+	}
+
+	/// <summary>
+	/// Puts the game server handlers on the connection object that exists now and takes them off an
+	/// earlier one. Calling it again for the same object changes nothing, so no answer is handled
+	/// twice.
+	/// </summary>
+	/// <returns>false when there is no connection object to listen to</returns>
+	private bool hookGameConnection()
+	{
+		GameConnectionEvent connection = GameConnectionEvent.Instance;
+		if (connection == null)
+		{
+			unhookGameConnection();
+			return false;
+		}
+
+		if (connection != _hookedConnection)
+		{
+			unhookGameConnection();
+			connection.gameLoginEvent += gameLoginResult;
+			connection.checkGameStatusEvent += checkGameStatusResult;
+			_hookedConnection = connection;
+		}
+		return true;
+	}
+
+	private void unhookGameConnection()
+	{
+		// Compared by reference: Unity reports a destroyed object as null, but it still holds the
+		// handlers.
+		if (!object.ReferenceEquals(_hookedConnection, null))
+		{
+			_hookedConnection.gameLoginEvent -= gameLoginResult;
+			_hookedConnection.checkGameStatusEvent -= checkGameStatusResult;
+			_hookedConnection = null;
 		}
 	}
 
@@ -166,16 +201,24 @@
 		// from this one.
 		_gameStatusRefused = false;
 
+		// Both commands are answered through the connection object, so it must be listened to before
+		// the first one goes out. Without the object no answer can come, and the wait ends here.
+		if (!hookGameConnection())
+		{
+			showConnectError();
+			return;
+		}
+
 		GameConnectionInitCmd initCmd = new GameConnectionInitCmd();
 		initCmd._gameIdentifier = GameConfig.GameIdentifier;
 		initCmd._gameVersionCode = GameConfig.GameVersionCode;
 		// The init command goes out before the login command, which carries the id handed over by
 		// loginOkEvent.
-		GameConnectionEvent.Instance.excuteCmd(initCmd);
+		_hookedConnection.excuteCmd(initCmd);
 
 		GameConnectionLoginCmd loginCmd = new GameConnectionLoginCmd();
 		loginCmd._bypassId = bypassId;
-		GameConnectionEvent.Instance.excuteCmd(loginCmd);
+		_hookedConnection.excuteCmd(loginCmd);
 	}
 
 	private void loginFail(string param)
@@ -218,11 +261,10 @@
 		else if (string.IsNullOrEmpty(statusCode) && !_gameStatusRefused)
 		{
 			// the answer could not be read (or its signature was wrong)
-			GUIPopupStateHandler.Instance.removePopup("login");
 			// A failure that carries a status code, or one that follows a refused status check,
 			// shows nothing from this handler; only an unexplained failure gets the connection
 			// error.
-			addPopup(TextResLang.get(GameConfig.TextResGroupEnum.Popup, GameConfig.TextKey.CONNECT_ERROR));
+			showConnectError();
 		}
 	}
 
@@ -236,9 +278,16 @@
 		}
 	}
 
+	// the game server cannot be reached or understood: the wait is over and the player may try again
+	private void showConnectError()
+	{
+		GUIPopupStateHandler.Instance.removePopup("login");
+		addPopup(TextResLang.get(GameConfig.TextResGroupEnum.Popup, GameConfig.TextKey.CONNECT_ERROR));
+	}
+
 	private void addWaitPopup()
 	{
-		// The id "login" is what loginFail and gameLoginResult remove; a Wait popup with no
+		// The id "login" is what loginFail and showConnectError remove; a Wait popup with no
 		// buttons.
 		PopupInfo popupInfo = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.Wait, PopupButtonType.NONE, PopupButtonType.NONE, 1f);
 		GUIPopupStateHandler.Instance.addPopup(popupInfo);
